The inline row and the table name in the first custom SQL are only understood in their plainest spelling. A delimited column such as [RelatedKey] is dropped, [Content].[ContentHeader] is looked up with its brackets on, a literal inside a CAST lands under the type name, 1.5 is read as 5, and a whole number beyond int range throws. These are ordinary T-SQL spellings and should give the link information their author meant. Digits that merely end a column name should no longer count as a value. SQL already written plainly must keep its present results.

The input's summary says the content comes from the first custom SQL, either as a content table or as an inline select. SourceRows tells the two apart by a leading select, then reads the inline form with one regular expression and the table form by cutting at the last dot. Both readings are narrower than the SQL a caller may reasonably write, and mostly they do not complain: they drop a column or pick up the wrong value. The link information then goes quietly wrong, which is harder to trace than an error.

The cause on the inline side is _inlineColumn. It accepts NULL, a quoted string or an integer, then "as", then a bare \w+ name. An opening bracket or double quote is not a word character, so 'x' as [RelatedTable] matches nothing and the column never reaches the row. On the table side, the text after the last dot of [Content].[ContentHeader] is [ContentHeader], brackets included. That text serves both as the table to read and, with ID appended, as the key column, so neither probably matches anything in the store.

Numbers have a subtler problem, because the pattern is not anchored at the start of a number. For 1.5 as RelatedKey the match cannot start at the 1, since a dot follows it, so it starts at the 5 and the row gets the integer 5. In the same way Col1 as Other produces Other = 1, although Col1 is a column reference and not a literal. A look-behind placed just before the digits, rejecting a preceding word character or dot, removes both. I put it after the optional minus sign so that select-1 as X still yields -1, as it does today.

CAST is the other spelling worth supporting, since giving a NULL a type is a common reason to write one in an inline select. With CAST('12' as varchar(50)) as RelatedKey the present pattern matches the inner part, so the row gets a column called varchar holding "12" and no RelatedKey at all. The new pattern tries the whole CAST first, skips over the type and its optional length, and takes the name after the closing parenthesis, so RelatedKey becomes "12". The type itself is not applied; the value stays the literal as written. Imitating SQL Server's conversions here would be a large promise for little gain, so I say so in the summary instead.

I considered replacing the expression with a small tokenizer. It would read more explicitly, but the accepted grammar is still one repeated item, a literal followed by "as" and a name, and a regular expression suits that. Splitting it into a name part and a literal part keeps it readable, and the literal can be reused inside and outside the CAST. I also leave "as" mandatory. Making it optional would let a word such as from, following a literal, be taken for a column name.

Turning the matched text into a value deserves its own method now that there are more cases. NULL still gives null. Strings are cut from the first quote to the last and doubled quotes are still undoubled, so an N prefix disappears exactly as it does today. A number that fits an int remains an int, which matters because the row values go on to DataAccess.Fill and probably into comparisons that have only seen int and string from this path. 3000000000 makes int.Parse throw an OverflowException now; it becomes a long instead. Anything else, 1.5 included, is parsed as a decimal with the invariant culture.

Delimiters are removed in one place for both forms: the name is trimmed, then stripped of brackets and double quotes at its ends. For Content.ContentHeader the table is still ContentHeader, and with no dot LastIndexOf returns -1, so the substring begins at 0 and the whole text is used, as before. A delimited table name that itself contains a dot is still cut at that dot; I leave that alone, since an expression strict enough to handle it could reject names that work now.

CheckSecurityService reads ProcessID, GenEntityID and SubmitterGenEntityID from the result, and nothing in the input or output classes changes shape for it. What still has to be checked is how Fill and the store's comparison treat a long or a decimal. I expect a string property such as RelatedKey to be filled by conversion, but that rests on code outside this class.

Tests should pin the plain inline row first, with NULL, 'x' and '1', so that the existing reading is fixed. Then one case each for a bracketed and a double-quoted column, the CAST with a length, 1.5, 3000000000, and Col1 as Other leaving Other unset. For the table form, Content.ContentHeader and [Content].[ContentHeader] should return the same record for the same DocumentID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// The content to look at comes from the first custom SQL: a content table (e.g. "Content.ContentHeader",
     /// whose row ContentHeaderID = DocumentID is taken) or an inline row
     /// "(Select NULL as ContentHeaderID, 'x' as RelatedTable, '1' as RelatedKey, ...)".
+    /// Names may be delimited, e.g. "[Content].[ContentHeader]" or "'x' as [RelatedTable]". An inline value is
+    /// NULL, a string or a number, bare or inside a CAST; the type named in the CAST is not applied.
     /// </summary>
     public class iGetRelatedContentFileInfo : DataAccessInput
     {
@@ -38,7 +41,16 @@
 
     public static class GetRelatedContentFileInfoCommand
     {
-        private static readonly Regex _inlineColumn = new Regex(@"(?<val>NULL|'(?:[^']|'')*'|-?\d+)\s+as\s+(?<col>\w+)", RegexOptions.IgnoreCase);
+        private const string _name = @"\[[^\]]+\]|""[^""]+""|\w+";
+
+        // The look-behind keeps the tail of a name (Col1) or of another number from passing as a number.
+        private const string _literal = @"NULL|N?'(?:[^']|'')*'|-?(?<![\w.])\d*\.?\d+";
+
+        // One item of an inline row: a literal, bare or inside a CAST, then "as" and the column name.
+        private static readonly Regex _inlineColumn = new Regex(
+            @"(?:\bCAST\s*\(\s*(?<val>" + _literal + @")\s+as\s+(?:" + _name + @")(?:\s*\([^)]*\))?\s*\)"
+            + @"|(?<val>" + _literal + @"))\s+as\s+(?<col>" + _name + @")",
+            RegexOptions.IgnoreCase);
 
         public static Task<oGetRelatedContentFileInfo> CallGetRelatedContentFileInfoCommandAsync(iGetRelatedContentFileInfo input)
         {
@@ -63,6 +75,37 @@
             return Task.FromResult(DataAccess.Fill<oGetRelatedContentFileInfo>(row));
         }
 
+        /// <summary>
+        /// The value of an inline literal: null, the text, or the number as int, long or decimal,
+        /// whichever is the first to hold it.
+        /// </summary>
+        private static object ParseLiteral(string raw)
+        {
+            if (raw.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (raw.EndsWith("'"))
+            {
+                var start = raw.IndexOf('\'') + 1;
+                return raw.Substring(start, raw.Length - start - 1).Replace("''", "'");
+            }
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            if (long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bigNumber))
+            {
+                return bigNumber;
+            }
+            return decimal.Parse(raw, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static string StripDelimiters(string name)
+        {
+            return name.Trim().Trim('[', ']', '"');
+        }
+
         private static IEnumerable<VIPRow> SourceRows(iGetRelatedContentFileInfo input)
         {
             var sql = input.CustomSqlList.Select(c => c.SQL).FirstOrDefault() ?? string.Empty;
@@ -71,15 +114,12 @@
                 var row = new VIPRow();
                 foreach (Match m in _inlineColumn.Matches(sql))
                 {
-                    var raw = m.Groups["val"].Value;
-                    row[m.Groups["col"].Value] = raw.Equals("NULL", System.StringComparison.OrdinalIgnoreCase) ? null
-                        : raw.StartsWith("'") ? (object)raw.Substring(1, raw.Length - 2).Replace("''", "'")
-                        : int.Parse(raw, CultureInfo.InvariantCulture);
+                    row[StripDelimiters(m.Groups["col"].Value)] = ParseLiteral(m.Groups["val"].Value);
                 }
                 return new[] { row };
             }
 
-            var table = sql.Contains(".") ? sql.Substring(sql.LastIndexOf('.') + 1).Trim() : sql.Trim();
+            var table = StripDelimiters(sql.Substring(sql.LastIndexOf('.') + 1));
             return VIPStore.Rows(table, r => VIPStore.AreEqual(r.Value(table + "ID"), input.DocumentID));
         }
     }
